The moving-in popup has a fixed number of orphan boxes per home, and any orphan beyond that number is never drawn. A player deciding whether to merge two families can therefore miss children who are part of the result. Let the player step forwards and backwards through the orphans of a home when they do not all fit, with an indication of the current position, and start from the first ones whenever the home or the family being merged is set anew. Homes whose orphans fit, and layouts without the new controls, should look as they do now.

The orphan part of Refresh walks over orphanBoxes, not over Orphans. Each box i receives Orphans[i] when that index exists and null otherwise. That handles a list shorter than the row of boxes, and the existing comment describes exactly that case. The opposite case has no handling: when Orphans.Count is larger than orphanBoxes.Length, the loop simply ends and the remaining villagers are never handed to any box. Nothing on the display hints that they exist.

This matters because the popup is where the player judges a merge. Orphans comes straight from MergerHouse, so it probably holds everyone who would be left without a parent in the merged home, and its length has no visible tie to the number of boxes someone placed in the layout. I cannot confirm from these lines how large the list gets in play, so the upper bound still has to be checked, but the display should not depend on the two numbers happening to match.

With five orphans and three boxes, the present loop gives boxes 0, 1 and 2 the orphans at indexes 0, 1 and 2, and the orphans at 3 and 4 are lost to the player. With paging, page 0 gives the same three, so the first view is unchanged. After one step forward the first index becomes 3, so boxes 0 and 1 get orphans 3 and 4, and box 2 gets null. The label reads 1/2 at first and then 2/2.

With two orphans and three boxes, the present code fills boxes 0 and 1 and passes null to box 2. The new code computes one page, starts at index 0 and does precisely the same. The group holding the controls is switched off because there is only one page. This is the common situation, I expect, and it should look untouched.

I considered two other ways. Instantiating extra boxes at runtime would show everybody at once, but the boxes are a serialized array laid out by hand, and a growing row could run over whatever sits beside it. A plain counter of hidden orphans would be smaller, yet it only tells the player that something is missing without letting them look. Paging reuses the boxes as they are and makes every orphan reachable.

The drawing of orphans moves into its own method, RefreshOrphans, which Refresh calls at the same point as the old loop. The step handlers then call only that method. Turning a page changes nothing about the owner, the child slots or the decoration, so running the whole of Refresh for a click would be needless work on widgets that are already right. It also keeps a single place where page, boxes, label and buttons are brought into agreement.

The page index has to stay valid when the list changes underneath it. Refresh is subscribed to slot lock changes, and the orphan list may well be shorter at the next call than it was when the player last turned a page. Clamping inside RefreshOrphans covers that: if page 1 was showing and only three orphans remain for three boxes, the index falls back to 0 rather than leaving three empty boxes. The same clamp makes the handlers trivial, since stepping past either end just lands on the nearest valid page.

The page count needs care at its edges. No orphans, no MergerHouse or an empty box array should all count as one page, otherwise the clamp would get an upper bound below zero or the division would be by zero. For the rest it is a rounded-up division: three orphans over three boxes is one page, four is two, and six is still two.

The index also has to return to the start when the subject changes. In ChangeFamily I reset it beside the assignment of Family, before the merger house is set up, so that any refresh triggered further down already sees page 0. In ChangeMergeableFamily I reset it before ChangeFamilyToMerge for the same reason. The popup calls ChangeMergeableFamily right after ChangeFamily for both homes, so even if ChangeFamily were to leave early for an unchanged family, the second call brings the display back to the first orphans.

The new widgets must be optional. Any prefab that exists today has no references for them, so each one is compared with null before use, with the ordinary Unity comparison and not the conditional operator, because an unassigned serialized object is not reliably a true null in the editor. Without wiring, no one calls the handlers, the page remains 0 and the boxes receive what they receive now. I use plain GameObject fields for the two step controls, matching how the decoration sets are toggled, so no further import is needed.

The handlers are public and take no arguments, in the same shape as OnMoveInButtonClicked, so they can be assigned to buttons in the same way. The previous control is visible only when there is an earlier page and the next control only when there is a later one, which means a player is normally never offered a step that does nothing. No existing public member changes its signature, so the calls the popup makes on both houses still compile.

A test should pin down the box contents for a few pairs: two orphans over three boxes, three over three, and five over three on both pages. It should also step past both ends, shrink the list while on the last page, and set a new mergeable family while on page 1, expecting page 0 afterwards. A last case should run a display with none of the new fields assigned and check that a refresh completes and fills the boxes from the start of the list. The layout still needs its controls placed and wired by hand before players see any benefit.

@@ -3,7 +3,9 @@
  * family moving into it. ChangeFamily moves the OnLockedChanged subscriptions from the old home's
  * child slots to the new one's. It creates the MergerHouse once from a model asset, marks it as a
  * castle when the home is a Castle, and hands it the family. Refresh copies the merged owner,
- * child slots and orphans into the serialized widgets. The move-in button clears the two owners'
+ * child slots and orphans into the serialized widgets. Orphans are shown one page at a time, a page
+ * being as many orphans as there are boxes; the page controls are optional and appear only when
+ * there is more than one page. The move-in button clears the two owners'
  * dating state, merges the families and closes the popup. The display is active only while the
  * family has a home.
  */
@@ -36,6 +38,15 @@
         [SerializeField] private TextMeshProUGUI firstNameLabel;
         [SerializeField] private TextMeshProUGUI lastNameLabel;
 
+        // Optional: a layout without these only ever shows the first page of orphans.
+        [SerializeField] private GameObject orphanPageControls;
+        [SerializeField] private GameObject previousOrphansButton;
+        [SerializeField] private GameObject nextOrphansButton;
+        [SerializeField] private TextMeshProUGUI orphanPageLabel;
+
+        // Zero-based, kept in range by RefreshOrphans.
+        private int orphanPage;
+
         public MergerHouse MergerHouse { get; set; }
         public Family.Family Family { get; private set; }
         public Family.Family MergeableFamily { get; private set; }
@@ -69,6 +80,8 @@
             }
 
             Family = newFamily;
+            // Reset first, since the calls below may already trigger a Refresh.
+            orphanPage = 0;
 
             if (Family != null && Family.Liveable != null)
             {
@@ -102,6 +115,8 @@
         public void ChangeMergeableFamily(Family.Family newMergeableFamily)
         {
             MergeableFamily = newMergeableFamily;
+            // Another merge means another list of orphans, so it is shown from its start.
+            orphanPage = 0;
             MergerHouse?.ChangeFamilyToMerge(MergeableFamily);
         }
 
@@ -135,12 +150,7 @@
                 }
             }
 
-            for (int i = 0; i < orphanBoxes.Length; i++)
-            {
-                // With 2 orphans and 3 boxes, box index 2 gets null.
-                orphanBoxes[i].ChangeVillager(Orphans != null && i < Orphans.Count ? Orphans[i] : null);
-                orphanBoxes[i].Refresh();
-            }
+            RefreshOrphans();
 
             // Exactly one of the two decoration sets is shown, chosen by the castle flag.
             houseDecoration.ToList().ForEach(x => x.SetActive(!MergerHouse.IsCastle));
@@ -151,6 +161,69 @@
         public ILiveableSlot[] ChildSlots => MergerHouse?.ChildSlots;
         public List<Villager.Villager> Orphans => MergerHouse?.Orphans;
 
+        // Never below 1, so that an empty list still has a valid first page.
+        private int OrphanPageCount
+        {
+            get
+            {
+                if (Orphans == null || Orphans.Count == 0 || orphanBoxes.Length == 0)
+                {
+                    return 1;
+                }
+
+                return (Orphans.Count + orphanBoxes.Length - 1) / orphanBoxes.Length;
+            }
+        }
+
+        public void OnPreviousOrphansButtonClicked()
+        {
+            orphanPage--;
+            RefreshOrphans();
+        }
+
+        public void OnNextOrphansButtonClicked()
+        {
+            orphanPage++;
+            RefreshOrphans();
+        }
+
+        private void RefreshOrphans()
+        {
+            int pageCount = OrphanPageCount;
+
+            // The list may have shrunk since the page was chosen, or a click went past an end.
+            orphanPage = Mathf.Clamp(orphanPage, 0, pageCount - 1);
+
+            int firstOrphan = orphanPage * orphanBoxes.Length;
+            for (int i = 0; i < orphanBoxes.Length; i++)
+            {
+                // With 5 orphans and 3 boxes, box index 2 gets null on the second page.
+                int orphanIndex = firstOrphan + i;
+                orphanBoxes[i].ChangeVillager(Orphans != null && orphanIndex < Orphans.Count ? Orphans[orphanIndex] : null);
+                orphanBoxes[i].Refresh();
+            }
+
+            if (orphanPageControls != null)
+            {
+                orphanPageControls.SetActive(pageCount > 1);
+            }
+
+            if (previousOrphansButton != null)
+            {
+                previousOrphansButton.SetActive(orphanPage > 0);
+            }
+
+            if (nextOrphansButton != null)
+            {
+                nextOrphansButton.SetActive(orphanPage < pageCount - 1);
+            }
+
+            if (orphanPageLabel != null)
+            {
+                orphanPageLabel.text = $"{orphanPage + 1}/{pageCount}";
+            }
+        }
+
         public void OnMoveInButtonClicked()
         {
             // Both Family and MergeableFamily must be set, since both owners are read.
